The online state, version and last offline time of a remote server can only be had by reading calculated attributes. Callers get the field's presentation and must turn it back into a flag or a date themselves. Each read on an active server also runs a process that nobody can interrupt, so a slow server holds the caller for as long as it likes. Let code ask a server object for each of the three as a properly typed value, and let it abandon the request cleanly. Inactive servers should still answer at once, and existing attribute reads must give what they give today.

The three values that describe the live condition of a remote server, IsOnline, Version and LastOffline, have name constants but no property. The only way to them is the Fields collection, where CalculateAttribute compares the field name, runs a Process against this object and writes the outcome into of.Value. That suits a form bound to metadata and is awkward for code that wants to make a decision.

The awkwardness shows in how the values are consumed. CentralServerTests casts the IsOnline field value to string and compares it with bool.TrueString, and ClinicServerTests runs DateTime.Parse with the current culture over what it gets for LastOffline. Inside CalculateAttribute the results are a real bool and a real DateTime, so the type is known here and lost on the way out, probably because the calculated fields are described as text.

The second problem is waiting. Each of the three branches passes new System.Threading.CancellationToken() to Run. That is the default token, which can never be cancelled. Judging by the method names, these processes contact another machine, so they probably take as long as the network lets them. CalculateAttribute receives only a field and a StepString, so a caller has no way to hand in a token even though Process accepts one.

Both needs have one cause: the code that obtains a value is buried inside the code that fills a field. Once obtaining the value is an operation of its own, it can return the right type and take a token, and CalculateAttribute becomes one of its consumers. I therefore add ReadIsOnline, ReadVersion and ReadLastOffline, each taking a CancellationToken, and let CalculateAttribute assign their results.

I considered properties called IsOnline, Version and LastOffline, which would match the stored attributes. I decide against them for two reasons. A property cannot take a token, and it looks cheap while it actually runs a Process. Casting the field to BoolField or a similar class would also be a gamble, given that existing code treats the field value as a string. A method with a verb in its name tells the reader that work happens.

The three present branches differ only in the method constant, the value for an inactive server and the cast. I put the common part into one private generic method, RunRemoteStateProcess, which takes exactly those as arguments. The alternative is to repeat the inactive check and the cancellation handling three times, and the handling of a cancelled run is the sort of detail that drifts apart when copied.

The inactive case has to stay as it is. Today a server whose IsActive.Value is false gets false, string.Empty or DateTime.MinValue without any Process being created. The new helper tests IsActive.Value first and returns the supplied fallback, so the same three values come back. Initialize sets IsActive to false, so a freshly created server answers this way until somebody activates it. ClinicServerTests expects DateTime.MinValue for LastOffline in one of its checks, and the fallback for that value does not change.

Cancellation needs care at two points. If the token is already cancelled when an active server is asked, there is no sense in starting a Process, so the helper calls ThrowIfCancellationRequested before creating one. I check again after Run returns. I do not know that Process always throws when its token fires; it may just stop early and leave no result. Without the second check a null would then reach the cast, and an abandoned ReadIsOnline would end in a NullReferenceException that hides the real reason. With it, the caller sees OperationCanceledException.

How quickly a running call returns after cancellation still depends on Process and on the method it executes. This class can only pass the token on, and I should check that the remote state methods observe it. The second check has a small cost: a result that arrives just as the token fires is thrown away. That seems right to me, since the caller has said it no longer wants the answer.

An inactive server asked with a cancelled token is a corner where either answer could be defended. I let the fallback win, because there is nothing to wait for and nothing to abandon. The summary of the helper says so, so that nobody takes the order of the two checks for an accident.

Take an active server whose state process yields true. At present the IsOnline branch casts res[process] to bool and stores true in of.Value. Under the new lines ReadIsOnline(CancellationToken.None) returns true and CalculateAttribute stores that same true, while a direct caller simply receives a bool. Now take the same server and a token that is already cancelled. Today that request cannot be expressed at all; with the new method it ends in OperationCanceledException and no Process is constructed.

Bad results keep failing as they do now. A null state result unboxed to bool throws, and so does the generic cast from object when T is bool or DateTime; a null version passes through as null because string is a reference type. I do not soften any of this, because an attribute read should not start reporting a broken answer as offline. CalculateAttribute passes CancellationToken.None, which equals the default token used today, so neither check can fire on that path. The branches become an else-if chain, which is equivalent because the three names differ, and base.CalculateAttribute still runs last for every field.

Several comments would mislead if left alone. The file header and the note above the name constants describe CalculateAttribute as the sole source of the values, the remark in Initialize speaks only of CalculateAttribute being held back, and the summary over the method constants says CalculateAttribute uses the first three. All of them should mention the new route. I also import System.Threading, since the token type now appears in several signatures.

Tests should pin down the inactive server first, as that needs no remote side: a new REMOTE_SERVERS gives false, an empty string and DateTime.MinValue from the three methods, and the same even with a cancelled token. For an active server, a token cancelled beforehand should produce OperationCanceledException from each method. With a reachable server, ReadVersion should agree with the Version attribute. The existing attribute checks should hold untouched, which is the best evidence that the metadata route still behaves as before.

@@ -2,14 +2,17 @@
  * Describes a remote server record through typed accessors over the shared Fields collection:
  * stored attributes, choice codes, links to a city and a site area, and several child lists.
  * Initialize writes defaults when a new object is set up. IsOnline, Version and LastOffline have
- * no stored accessor. CalculateAttribute fills them on request by running a Process named by a
- * method constant against this object, but only while IsActive is true; otherwise it returns fixed
- * fallbacks. The protected constructors and the KernelGetObject overrides let the kernel create
+ * no stored accessor. ReadIsOnline, ReadVersion and ReadLastOffline obtain them on request by
+ * running a Process named by a method constant against this object, but only while IsActive is
+ * true; otherwise they return fixed fallbacks. CalculateAttribute fills the fields of the same
+ * names from these methods.
+ * The protected constructors and the KernelGetObject overrides let the kernel create
  * and restore objects of this exact type.
  */
 namespace DORVEZO.Entities
 {
     using System;
+    using System.Threading;
 
     using GEst.Common;
     using GEst.Common.Collections;
@@ -153,7 +156,9 @@
 
         /// <summary>
         /// IsOnline, Version and LastOffline have only name constants and no property, because
-        /// their values come from CalculateAttribute rather than from a stored field.
+        /// their values are calculated on request rather than stored. Through Fields they are
+        /// filled by CalculateAttribute; ReadIsOnline, ReadVersion and ReadLastOffline return
+        /// them as typed values and can be cancelled.
         /// </summary>
         public const string aIsOnline = "IsOnline";
         public static readonly StepString siaIsOnline = new StepString(aIsOnline);
@@ -172,8 +177,8 @@
             // over anything the base sets.
             base.Initialize();
 
-            // A new server starts inactive, which keeps CalculateAttribute from running any
-            // Process for it until IsActive is set to true.
+            // A new server starts inactive, which keeps CalculateAttribute and the Read methods
+            // from running any Process for it until IsActive is set to true.
             IsActive.Value = false;
             // The default endpoint name and connection string are ordinary string values in the
             // record and can be overwritten per server.
@@ -189,58 +194,21 @@
         /// </summary>
         protected override void CalculateAttribute(IObjectField of, StepString step)
         {
-            // The three checks are separate ifs, but at most one can match because the names
-            // differ. base.CalculateAttribute still runs afterwards for every field, including
-            // these three.
+            // No token reaches this method, so a read made through the field cannot be cancelled.
+            // Code that has to give up on a slow server calls the Read methods directly.
+            // base.CalculateAttribute still runs afterwards for every field, including these
+            // three.
             if (of.Description.Name == aIsOnline)
             {
-                if (IsActive.Value)
-                {
-                    // The Process gets the method name constant and this object. It runs with a
-                    // default CancellationToken, which cannot be cancelled. Its result is looked
-                    // up in the output by the process itself and cast to bool, so a null or
-                    // non-bool result throws.
-                    Process process = new Process(GetRemoteServerState, this);
-                    ProcessOutput res = process.Run(new System.Threading.CancellationToken());
-                    of.Value = (bool)res[process];
-                }
-                else
-                {
-                    // An inactive server reports false without running any Process.
-                    of.Value = false;
-                }
+                of.Value = ReadIsOnline(CancellationToken.None);
             }
-            if (of.Description.Name == aVersion)
+            else if (of.Description.Name == aVersion)
             {
-                if (IsActive.Value)
-                {
-                    // The same pattern serves the version, but the result is cast to string, so a
-                    // null result passes through as null.
-                    Process process = new Process(GetRemoteServerVersion, this);
-                    ProcessOutput res = process.Run(new System.Threading.CancellationToken());
-                    of.Value = (string)res[process];
-                }
-                else
-                {
-                    // Inactive servers get an empty version string.
-                    of.Value = string.Empty;
-                }
+                of.Value = ReadVersion(CancellationToken.None);
             }
-            if (of.Description.Name == aLastOffline)
+            else if (of.Description.Name == aLastOffline)
             {
-                if (IsActive.Value)
-                {
-                    Process process = new Process(GetRemoteServerLastOffline, this);
-                    // Here the output is unboxed straight to DateTime, so a null or non-DateTime
-                    // result throws.
-                    DateTime res = (DateTime)process.Run(new System.Threading.CancellationToken())[process];
-                    of.Value = res;
-                }
-                else
-                {
-                    // Inactive servers get DateTime.MinValue instead of a timestamp.
-                    of.Value = DateTime.MinValue;
-                }
+                of.Value = ReadLastOffline(CancellationToken.None);
             }
             base.CalculateAttribute(of, step);
         }
@@ -249,7 +217,7 @@
 
         /// <summary>
         /// These name constants are passed as the first argument to Process. The first three are
-        /// the ones CalculateAttribute uses.
+        /// the ones ReadIsOnline, ReadVersion and ReadLastOffline use.
         /// </summary>
         public const string GetRemoteServerState = "GetRemoteServerState";
         public const string GetRemoteServerVersion = "GetRemoteServerVersion";
@@ -261,6 +229,58 @@
         public const string GetRemoteServerRequestTypes = "GetRemoteServerRequestTypes";
         #endregion Methodes
 
+        #region Remote state
+
+        /// <summary>
+        /// Tells whether the server is online. An inactive server gives false.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public bool ReadIsOnline(CancellationToken token)
+        {
+            return RunRemoteStateProcess<bool>(GetRemoteServerState, false, token);
+        }
+
+        /// <summary>
+        /// Returns the version the server reports. An inactive server gives an empty string; a
+        /// null result of the Process is returned as null.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public string ReadVersion(CancellationToken token)
+        {
+            return RunRemoteStateProcess<string>(GetRemoteServerVersion, string.Empty, token);
+        }
+
+        /// <summary>
+        /// Returns the last offline time. An inactive server gives DateTime.MinValue.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public DateTime ReadLastOffline(CancellationToken token)
+        {
+            return RunRemoteStateProcess<DateTime>(GetRemoteServerLastOffline, DateTime.MinValue, token);
+        }
+
+        /// <summary>
+        /// Runs the named method against this object and casts its result to T, so a result of
+        /// another type, or null for a value type, throws. An inactive server gets inactiveValue
+        /// without running any Process, even when the token is already cancelled.
+        /// </summary>
+        private T RunRemoteStateProcess<T>(string methodName, T inactiveValue, CancellationToken token)
+        {
+            if (!IsActive.Value)
+            {
+                return inactiveValue;
+            }
+
+            token.ThrowIfCancellationRequested();
+            Process process = new Process(methodName, this);
+            ProcessOutput res = process.Run(token);
+            // A cancelled run may come back without a result; report the cancellation rather
+            // than a failed cast.
+            token.ThrowIfCancellationRequested();
+            return (T)res[process];
+        }
+        #endregion Remote state
+
         #region Constructors
         /// <summary>
         /// Конструктор
